Both conversions between the stored and the working financy list always empty the target before copying. A caller who wants to gather several lists into one target therefore loses everything but the last one, and has to copy items by hand to get around it. Let callers of either direction ask for the source items to be added after the ones the target already holds. In that case the target's existing items, their order and its active flag must stay untouched. Calls that do not ask for this must keep giving exactly today's result.

Both methods treat the target as something to be rebuilt. P_BH_Put_MimushNehesFinancy_Kelet_Into_MimushNehesFinancy sets Lt_IsActive from the source and calls Data.Clear() before its loop; the opposite direction calls Reset() on the Kelet target and then sets the flag. That is right for a plain load or save, but it means a second call on the same target discards what the first one put there. Nothing in either signature lets a caller say that the present items should survive.

Skipping the clearing is not enough by itself, because the fill step depends on it. After each AddOne the loop writes into Data[i] of the target, where i is the source index. That is the new item only while the target starts empty, which is what the present comments warn about. Take a working target with two items and a stored source with three. Today the target is cleared, indexes 0, 1 and 2 are filled, and three items remain. If I only left out Clear, the list would grow to five, yet the loop would still write to indexes 0, 1 and 2. Both older items would be overwritten, and the last two new ones would never be filled.

So the target index has to come from the target. Right after AddOne the new item is the last one, at Data.Count-1, and that holds whether the list started empty or not. In the same example with appending on, the first pass raises the count to 3 and fills index 2 from source item 0; the next two fill indexes 3 and 4. The result is the two old items followed by the three new ones. With appending off, the count after the first AddOne is 1, so index 0 is filled, and the following passes fill 1 and 2, exactly as now. I prefer this to remembering a starting offset, since it needs no extra variable and states directly which item is meant.

The flag needs a decision. A target that already has items also has an Lt_IsActive that somebody chose, and letting each appended source overwrite it would make the outcome depend on which list came last. Merging the two flags would be a rule invented here, with no support in this code. I therefore leave the flag alone when appending, so flag conversion and clearing sit together under one condition. A caller who starts from a fresh target and wants the flag taken from the first list can make the first call in the ordinary way and append the rest.

For the shape of the option I choose a trailing bool parameter, bH_IsToAppend, defaulting to false, on both methods. Separate append methods would repeat the whole loop and the call into BH_CommonKeletUnit_8 in each direction. BH_CommonKeletUnit_10 already calls both methods, and source calls that pass only the two lists keep compiling and take the clearing path. The compiled signature does change, so anything built separately against this class has to be rebuilt.

In the Kelet direction the whole Reset() has to be skipped, not just its effect on Data. Reset probably restores other members of the Kelet object too, and appending should not disturb those either. In the default path it still runs before the flag is set, so that order is kept.

An empty source makes the loop bound -1, so no pass runs. In the default path the target ends up empty, while in append mode it simply stays as it was. Appending the same source twice adds its items twice, which is what appending means, but it differs from the repeatable behaviour the summary promises, so the summary has to say so. The comments that explain Data[i] through the earlier clearing also stop being true and need new wording.

A test should pin down, for each direction, that two items plus three appended give five in the right order, with the first two unchanged and the flag kept even when the source's flag differs. It should also check that appending an empty source changes nothing, and that a two-argument call on a filled target still leaves only the source's items and the source's flag.

@@ -2,7 +2,8 @@
  * Copies a financy list between its stored Kelet form and its working form, in both directions,
  * and hands each single item to BH_CommonKeletUnit_8. Each direction converts the Lt_IsActive
  * flag, resets or clears the target, and then appends one target item per source item in source
- * order. Each appended item is filled from the source item with the same index.
+ * order. Each appended item is filled from the source item it was added for. When the caller
+ * asks to append, the target's flag and present items are left as they are.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
@@ -21,24 +22,26 @@
     {          
         /// <summary>
         /// Clears the target first and adds one working item per stored item, so running it twice on
-        /// the same target gives the same items.
+        /// the same target gives the same items. With bH_IsToAppend the target keeps its flag and
+        /// its items, and the stored items are added after them, so running it twice adds them twice.
         /// </summary>
         public static  void P_BH_Put_MimushNehesFinancy_Kelet_Into_MimushNehesFinancy
         (
                T_BH_MimushNehesFinancy_Kelet        bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet
              , T_BH_MimushNehesFinancy              ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy
+             , bool                                 bH_IsToAppend = false
         )      
         {
-              ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy.Lt_IsActive =   BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool
-                                                                                   (
-                                                                                         bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet.Lt_IsActive
-                                                                                   );            
-              // Clearing before the loop keeps the target's indexes aligned with the source's.
-              // Without it, Data[i] below would address an older item instead of the one just
-              // added.
-              ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy.Data.Clear();
+              if (!bH_IsToAppend)
+              {
+                  ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy.Lt_IsActive =   BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool
+                                                                                       (
+                                                                                             bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet.Lt_IsActive
+                                                                                       );            
+                  ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy.Data.Clear();
+              }
               // With <= and Count-1 the loop visits every index. An empty source gives -1, so the
-              // loop is skipped and the target ends up with no items.
+              // loop is skipped and no item is added to the target.
               for 
               (
                    int i=0;
@@ -46,14 +49,14 @@
                    i++
               ) 
               {         
-                  // The target was cleared above, so index i is the item that AddOne just added.
+                  // The item that AddOne just added is the last one, whatever the target held before.
                   ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy.Data.AddOne();
                   
                   // Only the contents of each item are copied by the unit-8 routine; this method
                   // alone decides the list's length and the flag.
                   BH_CommonKeletUnit_8.P_BH_Put_OneMimushNehesFinancy_Kelet_Into_OneMimushNehesFinancy(
                     bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet.Data[i],
-                    ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy.Data[i]); 
+                    ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy.Data[ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy.Data.Count-1]); 
               }  
         }    
         //----------------------------------------------------------------------------
@@ -61,17 +64,20 @@
         (
               T_BH_MimushNehesFinancy            bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy
             , T_BH_MimushNehesFinancy_Kelet      ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet
+            , bool                               bH_IsToAppend = false
         )      
         {
-            // The loop below writes into Data[i] right after AddOne, so it relies on Reset leaving
-            // Data empty, just as Clear does in the method above.
-            ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet.Reset();
-              ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet.Lt_IsActive =   BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool
-                                                                                   (
-                                                                                         bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy.Lt_IsActive
-                                                                                   );            
+              // Reset is skipped as a whole when appending, so the Kelet target keeps all it holds.
+              if (!bH_IsToAppend)
+              {
+                  ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet.Reset();
+                  ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet.Lt_IsActive =   BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool
+                                                                                       (
+                                                                                             bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy.Lt_IsActive
+                                                                                       );            
+              }
               // This is the same walk as in the method above: source order is kept, and an empty
-              // source leaves the Kelet target with no items.
+              // source adds no item to the Kelet target.
               for 
               (
                    int i=0;
@@ -83,7 +89,7 @@
                   
                   BH_CommonKeletUnit_8.P_BH_Put_OneMimushNehesFinancy_Into_OneMimushNehesFinancy_Kelet(
                     bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy.Data[i],
-                    ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet.Data[i]);    
+                    ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet.Data[ref_bH_CommonKeletPeletUnit_4_BH_MimushNehesFinancy_Kelet.Data.Count-1]);    
               }  
         }    
       //------------------
